The cell page can offer, and then save, a start folder that is useless. If the saved folder is blank and the personal documents entry reads fine but is empty, the start folder stays empty and that blank is written back. A saved folder that has since been deleted is also kept and written again. The page should settle on a documents folder in these cases, and also when the folder is blank at the time the settings are applied. Folders on a drive or share that is merely offline must be kept, and a non-blank choice is saved as it stands. If no folder can be found, nothing should be written.

The start folder has a simple life on this page. Initialize fills workPath from the registry, something may change it in between because the field is internal, and DoJobs writes it back under regNameStartFileFolder. The trouble is that neither end asks whether the value is any good. Initialize only asks whether a read succeeded and whether workPath is empty, and DoJobs asks nothing at all about the value before calling RegSetString.

The fallback chain has a hole in the middle. The saved folder is read first, and a failed or empty read leads to the personal folder under HKCU. The HKLM common documents read, however, sits inside the branch that runs only when the HKCU read returns false. If that read returns true with an empty string, the chain stops there. The inner test for an empty workPath looks as if it was meant to cover this, but it is nested where it cannot help.

Take a saved value that is empty, a personal entry that reads successfully as an empty string, and a common documents entry of C:\Users\Public\Documents. Under the present lines the first condition is true because workPath is empty, the HKCU call succeeds, the block ends, and workPath is still "". DoJobs then writes "" as the start folder. With the new lines the empty personal value is not usable, so the HKLM entry is read, and C:\Users\Public\Documents is returned as long as it exists.

The second gap is a folder that has gone. Suppose the saved value is C:\Work\Reports and somebody has deleted that directory. Today the read succeeds with a non-empty string, so no fallback is considered and DoJobs writes the same dead path again. With the new lines Directory.Exists is false for the folder while C:\ itself exists, so the folder counts as gone and the personal documents folder, say C:\Users\user\Documents, takes its place.

I do not want to discard every folder that Directory.Exists rejects, though. A saved E:\Reports on an unplugged drive, or a path on a share that is offline, fails the same check, yet it is still what the user chose. Since DoJobs writes workPath back, swapping it out would silently destroy a valid setting. So when the folder is absent I look at its root: if the root is absent too, I cannot tell whether the folder is gone, and I keep the value. That is also what happens to such a path today.

The cheap repair would be to move the HKLM read out one level and stop there. That closes the empty personal case, but it leaves deleted folders alone and does nothing for a blank that arrives before DoJobs. I also considered walking up to the nearest existing parent of a deleted folder. That could easily end at the drive root, which is a poor place to start, whereas the page already has documents folders as its idea of a default.

I therefore split the choice into a few small steps. ResolveWorkPath prefers the saved folder and otherwise asks FindDefaultWorkPath, which tries the personal entry, then the common documents entry, and finally Environment.GetFolderPath for the personal folder. The registry order stays as it is now, and the framework call comes last, so it matters only when both registry entries are unusable. It returns an empty string when there is no such folder, which fits the convention that empty means nothing was found.

Keeping the default search separate from the saved folder is what lets DoJobs reuse it. The page object is held in an internal property on Utils, so other code can reach workPath, and probably the form assigns it from a text box. If it is blank when DoJobs runs, I look up the default, store it in workPath and write that. Storing it in the field keeps the page and the registry in agreement.

I settle the folder before the optional deletion of regHKCUCell, so the decision is made before anything has been removed. The write itself stays after the deletion, because the start folder lives beneath the key that the reset removes. If even the default search comes up empty, the write is skipped. After a reset that leaves the value absent, and without a reset it leaves whatever is already stored, and either is better than deliberately storing a blank.

A non-blank workPath at that point is written unchanged, even if the folder does not exist. By then it may be an explicit choice, and replacing it inside DoJobs would mean saving something other than what was asked for, with no chance to notice. The existence check belongs in Initialize, where the replacement is still only a proposal held in workPath. The is_Seleced_Default path gets no special treatment either: it forces the resets and still saves the current folder.

Stored values can be odd, so the check has to be tolerant. A documents entry could contain something like %USERPROFILE%\Documents, depending on how RegGetString reads it, which still has to be checked. I expand variables only to judge the path and hand on the string as it was read, so the check does not alter what is stored. A relative path is refused because it would be judged against the current directory of this program. Path methods may throw ArgumentException for illegal characters, and I treat that as an unusable folder so that a damaged setting cannot stop Initialize.

Reading goes through one helper with its own local string. At present all three reads share workPath, so a failed read could in principle leave a value behind for the next step, and the result of the HKLM read is ignored altogether. Returning an empty string on failure makes a failed read and an empty value the same case, which is how the chain should see them. The one cost I accept is time: checking an offline share can block for a while before Windows gives up, and the root is checked after the folder. It happens for such folders only, and it is the price of telling offline from deleted.

Tests should pin down the choice per input. An empty saved value with an empty but readable personal entry must yield the common documents folder. A deleted folder on a present drive must yield the default, an existing folder must come back untouched, and a path on a missing drive must come back untouched too. A relative path and one with illegal characters must both fall through without an exception.

For DoJobs the cases are a blank workPath, which must end with the default stored in both the field and the registry, and a non-blank one, which must be written exactly as given, with and without the reset. When no default exists, RegSetString must not be called and the method must still return true. The return after the installed check stays true in every case, since skipping the write is not a failure. The comments that promise an empty value will be written stop being true, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Prepares and resets the per-user settings of one application page. Initialize must run first: it
  * takes the helper from Utils.Instance(), clears the form flags, registers the component files
- * through a command helper, fills workPath from up to three registry locations and sets isBigCell
+ * through a command helper, settles workPath on a folder that can still be used and sets isBigCell
  * from an option XML attribute. DoJobs then returns false if the application is not installed.
- * Otherwise it can delete the whole HKCU key and writes workPath back as the start folder.
+ * Otherwise it can delete the whole HKCU key and writes workPath back as the start folder. A blank
+ * workPath is replaced by a documents folder first and is never written.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -28,8 +30,9 @@
         internal bool isUserdataDefaultChecked = false;
 
         /// <summary>
-        /// Read in Initialize and written back by DoJobs. If every registry read fails or yields
-        /// nothing, it stays empty and that empty value is written.
+        /// Chosen in Initialize and written back by DoJobs. It is empty only when neither the saved
+        /// folder nor any documents folder can be used. DoJobs then searches for a documents
+        /// folder once more and writes nothing if there is still none.
         /// </summary>
         internal string workPath = "";
         /// <summary>
@@ -49,6 +52,10 @@
         internal readonly string fileHCellTlb = "hcell.tlb";
         internal readonly string regWorkPath = "Software\\Talretec\\HCell\\11.0\\";
         internal readonly string fontPath = "Software\\TALRETEC\\Shared\\11.0\\Fonts";
+        /// <summary>
+        /// Value below regHKCUCellAppstate that holds the start folder. DoJobs never stores a blank
+        /// in it.
+        /// </summary>
         internal readonly string regNameStartFileFolder = "StartFileFolder";
 
         /// <summary>
@@ -116,30 +123,9 @@
                 utils.RunExecuteFileInBin(utils.pathCmdRegRgs, "102 \"" + pathConfigBin + fileHCellTlb + "\"");
             }
 
-            // Fallback order: the saved start folder comes first. If that read fails or is empty,
-            // the HKCU personal folder is read. The HKLM common documents folder is read only when
-            // that HKCU read reports failure.
-            bool re_workPath = true;
-            if (!utils.RegGetString(Registry.CurrentUser, regHKCUCellAppstate, regNameStartFileFolder, ref workPath))
-            {
-                re_workPath = false;
-            }
-
-            if (String.IsNullOrEmpty(workPath) || re_workPath == false)
-            {
-                re_workPath = true;
-                // A successful but empty read here leaves workPath empty, because the HKLM
-                // fallback is tried only on a failed read.
-                if (!utils.RegGetString(Registry.CurrentUser, utils.regDefaultWorkpath, utils.regNamePersonal, ref workPath))
-                {
-                    re_workPath = false;
-
-                    if (String.IsNullOrEmpty(workPath) || re_workPath == false)
-                    {
-                        utils.RegGetString(Registry.LocalMachine, utils.regDefaultWorkpath, utils.regNameCommonDocuments, ref workPath);
-                    }
-                }
-            }
+            // The saved start folder wins while it can still be used. Otherwise a documents folder
+            // takes its place.
+            workPath = ResolveWorkPath();
 
             string filePathOptionInfoXml = "";
             bool get_b = false;
@@ -204,6 +190,60 @@
             return section_result;
         }
 
+        /// <summary>
+        /// Picks the start folder to offer: the saved one while it can still be used, otherwise the
+        /// default documents folder.
+        /// </summary>
+        private string ResolveWorkPath()
+        {
+            string savedPath = ReadFolderValue(Registry.CurrentUser, regHKCUCellAppstate, regNameStartFileFolder);
+            if (IsUsableFolder(savedPath) == true)
+            {
+                return savedPath;
+            }
+
+            return FindDefaultWorkPath();
+        }
+
+        /// <summary>
+        /// Searches the documents folders in order: HKCU personal, HKLM common documents, then the
+        /// personal folder as Windows itself reports it. Each step is tried whenever the one
+        /// before it gives no usable folder, whether its read failed or was merely empty.
+        /// </summary>
+        /// <returns>The folder, or an empty string when there is none.</returns>
+        private string FindDefaultWorkPath()
+        {
+            string personalPath = ReadFolderValue(Registry.CurrentUser, utils.regDefaultWorkpath, utils.regNamePersonal);
+            if (IsUsableFolder(personalPath) == true)
+            {
+                return personalPath;
+            }
+
+            string commonPath = ReadFolderValue(Registry.LocalMachine, utils.regDefaultWorkpath, utils.regNameCommonDocuments);
+            if (IsUsableFolder(commonPath) == true)
+            {
+                return commonPath;
+            }
+
+            // Gives an empty string when the folder does not exist.
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Reads one folder from the registry. A failed read gives an empty string, so callers
+        /// treat it the same way as an empty value.
+        /// </summary>
+        private string ReadFolderValue(RegistryKey rootKey, string subKey, string valueName)
+        {
+            string folderPath = "";
+            if (!utils.RegGetString(rootKey, subKey, valueName, ref folderPath))
+            {
+                return "";
+            }
+
+            return folderPath;
+        }
+
         public override bool DoJobs(bool is_Seleced_Default)
         {
             bool section_result = true;
@@ -220,6 +260,13 @@
             {
                 isAppDefaultChecked = true;
                 isUserdataDefaultChecked = true;
+            }
+
+            // Settle a blank start folder before anything is deleted. A folder that is not blank
+            // may be an explicit choice, so it is taken as it stands.
+            if (IsBlankPath(workPath) == true)
+            {
+                workPath = FindDefaultWorkPath();
             }
 
             //
@@ -232,11 +279,62 @@
             }
 
             // The start folder lives inside regHKCUCell, so it is written after the deletion above
-            // and survives the app reset.
-            utils.RegSetString(Registry.CurrentUser, regHKCUCellAppstate, regNameStartFileFolder, workPath);
+            // and survives the app reset. With no folder at all, the value is left alone rather
+            // than being overwritten with a blank.
+            if (IsBlankPath(workPath) == false)
+            {
+                utils.RegSetString(Registry.CurrentUser, regHKCUCellAppstate, regNameStartFileFolder, workPath);
+            }
 
             // Once past the installed check the result is true whatever the registry calls return.
+            // Skipping the start folder is not a failure either.
             return section_result;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlankPath(string folderPath)
+        {
+            return String.IsNullOrEmpty(folderPath) || folderPath.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a stored folder is worth keeping. A folder is refused when it is blank,
+        /// relative, malformed, or missing from a drive or share that is itself present.
+        /// </summary>
+        private static bool IsUsableFolder(string folderPath)
+        {
+            if (IsBlankPath(folderPath) == true)
+            {
+                return false;
+            }
+
+            // Variables are expanded only to judge the folder. The caller keeps the stored text.
+            string expandedPath = Environment.ExpandEnvironmentVariables(folderPath);
+
+            try
+            {
+                // A relative path would be judged against the current directory of this program.
+                if (Path.IsPathRooted(expandedPath) == false)
+                {
+                    return false;
+                }
+
+                if (Directory.Exists(expandedPath) == true)
+                {
+                    return true;
+                }
+
+                // When the root is missing too, the drive or share is only offline as far as can
+                // be told here, so the folder is kept.
+                return Directory.Exists(Path.GetPathRoot(expandedPath)) == false;
+            }
+            catch (ArgumentException)
+            {
+                // The stored text holds characters that no path may contain.
+                return false;
+            }
         }
 
 
